In the front elevation, the symbols and letters at the ends of the two section planes, A and B, are written out by hand for each end. The block name, scale of 30, text height of 90 and label distance of 200 are repeated each time, and the letters come from a reassigned integer code point. Changing the look of the marks means matching edits in several near-identical lines, and a missed one goes unnoticed. Describe these marks once, with readable letters. The emitted drawing commands must stay exactly the same, in values and in order.

The front elevation marks each section plane with two symbols and two letters. For plane A the present code adds two Insert commands at CrossSection.X, one at Y -150 and one at guideSystemHeight + 150, then two Text commands at the same heights with X moved by 200. For plane B it does the same thing turned round: symbols 150 outside the left and right sides at CrossSection.Y, and letters with Y moved by 200. That makes eight long lines which differ only in a few numbers.

The cause of the awkwardness is that position and style are mixed in every one of those lines. ANNCROSSSECTION with ScaleX and ScaleY of 30 appears four times, and so does the "mc" justification with Height 90. Each symbol position is also typed again inside its label, so moving a symbol without moving its letter is an easy slip. The letter itself is held in pipValue, a local set to 65 at declaration, set to 65 again before the A labels and to 66 before the B labels, then passed through char.ConvertFromUtf32. It needs a comment to explain that this means "A" and "B".

I want one private static method, AddSectionMarks, that takes what really varies: the letter, the symbol rotation, the two symbol positions and the offset from symbol to letter. Everything else belongs inside it. The letter becomes a plain string, since Contents already receives a string from ConvertFromUtf32, and pipValue then has no purpose and goes away, along with the comment decoding it.

The tempting alternative is a method for a single end, adding one symbol and its letter, called four times. That would change the sequence from symbol, symbol, letter, letter to symbol, letter, symbol, letter. The picture would probably look the same, but the order of the command list is something I want to hold fixed in a refactoring. So the method handles both ends and goes over the positions twice, symbols first and letters second. I also considered deriving the label direction from the rotation, 270 for A and 0 for B, but that would hide a layout choice behind an angle; an explicit offset is clearer.

Take CrossSection.X of 400 and a guideSystemHeight of 3000. The present lines put symbols at (400, -150) and (400, 3150) with rotation 270, then "A" at (600, -150) and (600, 3150). With the new call the start and end are those same two points and the offset is (200, 0), so the letters again land at (600, -150) and (600, 3150), after both symbols.

For plane B, take inOpeningOffset 100, guideSystemWidth 1200 and CrossSection.Y 467. The symbols are at (-250, 467) and (1250, 467) with rotation 0, and "B" follows at (-250, 667) and (1250, 667). The new call passes those symbol positions with an offset of (0, 200) and gives the same four commands. Adding the zero component of an offset leaves these coordinates as they were, so there is no rounding to worry about.

The Cecolor command ahead of the A marks and the one after them stay where they are, so the colour in force around the marks is not touched. The curtain drawing code sets Options to None or adds Mirror on the curtain; neither the present mark lines nor the new ones consult that flag, so both settings give the same marks as before. The new method is private, so nothing outside gains or loses a member. The remark about the 150 distance needs rewording, because it now has to cover the label distance too.

A test should pin the command list rather than the helper. Drawing the front elevation and picking out the section symbols and the "A" and "B" texts should give four of each kind in the order symbol, symbol, letter, letter for A and then for B, with the positions worked out above, scale 30, height 90 and rotations 270 and 0 on the symbols. All text rotations should remain 0. Using different X and Y values for CrossSection would expose a swapped offset, which is the mistake most likely to slip into this change.

@@ -201,7 +201,6 @@
             /// Declare some variables for sizing different components of the front and end views.
             double currSlatPos = 0.0;
             double nextSlatPos = 0.0;
-            int pipValue = 65;
 
             // Both multipliers follow the same flag; they are kept apart so X and Y mirroring in
             // the BB section read separately.
@@ -316,19 +315,12 @@
                     /// Return the Cecolor to ByLayer.
                     commands.Add(new Cecolor { ColorIndex = 256 });
 
-                    /// Put the AA section symbols below and above the guide system.
-                    commands.Add(new Insert { Name = Resources.ANNCROSSSECTION, Position = new XY { X = CrossSection.X, Y = -150.0 }, Rotation = 270.0, ScaleX = 30.0, ScaleY = 30.0 });
-                    // Section markers sit 150 beyond each end of the line, which overruns them by
-                    // 200.
-                    commands.Add(new Insert { Name = Resources.ANNCROSSSECTION, Position = new XY { X = CrossSection.X, Y = guideSystemHeight + 150.0 }, Rotation = 270.0, ScaleX = 30.0, ScaleY = 30.0 });
-
-                    /// Reset the pip value.
-                    pipValue = 65;
-
-                    // Code point 65 is "A", labelling the vertical section plane; 66 below gives
-                    // "B" for the horizontal one.
-                    commands.Add(new Text { Justify = "mc", Position = new XY { X = CrossSection.X + 200.0, Y = -150.0 }, Height = 90.0, Rotation = 0.0, Contents = char.ConvertFromUtf32(pipValue) });
-                    commands.Add(new Text { Justify = "mc", Position = new XY { X = CrossSection.X + 200.0, Y = guideSystemHeight + 150.0 }, Height = 90.0, Rotation = 0.0, Contents = char.ConvertFromUtf32(pipValue) });
+                    /// Put the AA section symbols and labels below and above the guide system.
+                    // Symbols sit 150 below the origin and 150 above the guides, labels 200 right.
+                    AddSectionMarks(commands, "A", 270.0,
+                        new XY { X = CrossSection.X, Y = -150.0 },
+                        new XY { X = CrossSection.X, Y = guideSystemHeight + 150.0 },
+                        new XY { X = 200.0, Y = 0.0 });
 
                     /// Set the Cecolor index value to the Dashline color.
                     commands.Add(new Cecolor { ColorIndex = 8 });
@@ -366,15 +358,11 @@
                     /// Return the Cecolor to ByLayer.
                     commands.Add(new Cecolor { ColorIndex = 256 });
 
-                    /// Put the BB section symbols in the left and right guides.
-                    commands.Add(new Insert { Name = Resources.ANNCROSSSECTION, Position = new XY { X = -inOpeningOffset - 150.0, Y = CrossSection.Y }, Rotation = 0.0, ScaleX = 30.0, ScaleY = 30.0 });
-                    commands.Add(new Insert { Name = Resources.ANNCROSSSECTION, Position = new XY { X = -inOpeningOffset + guideSystemWidth + 150.0, Y = CrossSection.Y }, Rotation = 0.0, ScaleX = 30.0, ScaleY = 30.0 });
-
-                    /// Reset the pip value.
-                    pipValue = 66;
-
-                    commands.Add(new Text { Justify = "mc", Position = new XY { X = -inOpeningOffset - 150.0, Y = CrossSection.Y + 200.0 }, Height = 90.0, Rotation = 0.0, Contents = char.ConvertFromUtf32(pipValue) });
-                    commands.Add(new Text { Justify = "mc", Position = new XY { X = -inOpeningOffset + guideSystemWidth + 150.0, Y = CrossSection.Y + 200.0 }, Height = 90.0, Rotation = 0.0, Contents = char.ConvertFromUtf32(pipValue) });
+                    /// Put the BB section symbols left and right of the guides, labels 200 above.
+                    AddSectionMarks(commands, "B", 0.0,
+                        new XY { X = -inOpeningOffset - 150.0, Y = CrossSection.Y },
+                        new XY { X = -inOpeningOffset + guideSystemWidth + 150.0, Y = CrossSection.Y },
+                        new XY { X = 0.0, Y = 200.0 });
 
                     #endregion Create a section line to indicate the section plane location
 
@@ -521,6 +509,25 @@
             commands.Add(new Ucs { Option = "move", Origin = new XY { X = -location.X, Y = -location.Y } });
         }
 
+        /// <summary>
+        /// Marks both ends of a section plane: the two symbols first, then the two labels, each
+        /// label moved away from its symbol by labelOffset.
+        /// </summary>
+        private static void AddSectionMarks(List<Command> commands, string label, double rotation, XY start, XY end, XY labelOffset)
+        {
+            XY[] positions = { start, end };
+
+            foreach (XY position in positions)
+            {
+                commands.Add(new Insert { Name = Resources.ANNCROSSSECTION, Position = position, Rotation = rotation, ScaleX = 30.0, ScaleY = 30.0 });
+            }
+
+            foreach (XY position in positions)
+            {
+                commands.Add(new Text { Justify = "mc", Position = new XY { X = position.X + labelOffset.X, Y = position.Y + labelOffset.Y }, Height = 90.0, Rotation = 0.0, Contents = label });
+            }
+        }
+
         #endregion Drawing Methods
 
         #endregion RollerDoorCurtain Inventor Methods
